A ticker's effect and scroll direction are sent to the widget without regard to each other, so the two can contradict. An item with no effect but a leftover direction of Left is told to scroll, a crawling or scrolling item with no direction is told to stand still as a caption, and a scrolling item set to Right stops translation with an exception. The direction sent should always fit the effect: still text stays still, crawling runs sideways, scrolling runs vertically. Pairs that already agree must keep their output, and crawling right remains unsupported, failing as it does today.

The ticker translator describes the item's movement to the widget through two separate choices. One looks at item.Effect and adds either the flip interval, for None and Scroll, or setCrawlDuration, for Crawl. The other looks only at item.Direction and adds the direction keyword. Neither consults the other, so whatever pair of values the item holds goes out as it stands, even when the two halves say opposite things.

The contradictions fall into three groups. With effect None the text is meant to flip in place, yet a direction of Left, Up or Down still produces scrollleft, up or down. With Crawl or Scroll and direction None the item asks for movement, yet the widget is given caption. With Crawl and a vertical direction, or Scroll and a sideways one, the effect parameter and the direction belong to different kinds of movement.

The worst case is Right. The direction choice throws NotImplementedException for it whatever the effect is. That is honest for crawling, because there is no rightward keyword among the ones used here. It makes no sense for an item with effect None, where the direction should not matter at all, nor for Scroll, which has no use for a sideways direction. Such an item fails to translate because of a value that ought to be ignored.

Two items show it with values. Effect None with direction Left gives the flip interval plus direction scrollleft today; afterwards it gives the same interval plus direction caption. Effect Crawl with direction None gives setCrawlDuration false plus caption today; afterwards it gives setCrawlDuration false plus scrollleft. A third, Scroll with Right, goes from NotImplementedException to the flip interval plus up.

I want to settle the direction first and map it to a keyword second. A small private method, ResolveDirection, takes the effect and the direction and returns the direction that is really meant. The existing mapping then works on that result instead of on item.Direction. The keywords, their order among the parameters and the way each is added stay as they are, which matters because the widget probably depends on those exact strings.

The alternative the code suggests is to fold the direction into the effect choice, adding both parameters from each effect's case. That would need the keyword mapping repeated under Crawl and Scroll, with the strings written out several times. Correcting the item itself is worse: translation would then alter the caller's model, and the user's saved direction could be lost for later use with another effect. Returning a plain value avoids both.

The rule needs a direction to fall back on for each moving effect. For Crawl the choice is forced: scrollleft is the only sideways keyword this code sends, so Left it is. For Scroll there are two vertical keywords, and I take Up, since lines read from top to bottom appear in reading order when the text moves upwards. Both are named constants beside the font size values, so the choice is easy to find and to change.

Rightward crawling deserves care. It is tempting to turn Crawl with Right into scrollleft so that nothing ever throws, but that would silently show the text moving opposite to what the user asked for. Inventing a keyword is no better, because whether the widget understands one still has to be checked. So ResolveDirection passes Right through for Crawl and the existing exception still reports it. Only None and Scroll stop throwing on Right.

Values outside the named ones also need a defined outcome. The direction mapping adds no parameter for a direction it does not list, and that holds for Crawl and Scroll because an unlisted direction is returned unchanged. With effect None, even an unlisted direction becomes None and so yields caption, which follows from the rule that still text ignores its direction. An effect that is not listed leaves the direction alone, so those items keep what they get now, including the exception for Right.

Pairs that already agree come out the same. None with None is still caption, Crawl with Left is still scrollleft, and Scroll with Up or Down is still up or down, because ResolveDirection returns those directions as given. The effect parameters are not touched in any case. The translator is registered once through its parameterless constructor, and everything I introduce is private, so that registration and the public members are unaffected.

Some comments need to move with the behaviour. The one at the top of the file says the effect and scroll direction are each mapped to parameter strings, which suggests they are independent; it should say that the direction is first brought into line with the effect. The remarks by the direction mapping should explain which direction it is working on, and the throwing case should say why it is still there, so that nobody later takes it for an oversight.

A test should walk through the three effects against the five directions and check the direction parameter. None must give caption for all five. Crawl must give scrollleft for None, Left, Up and Down and still throw for Right. Scroll must give up for None, Left, Right and Up, and down for Down. It is also worth asserting that the interval and setCrawlDuration parameters stay tied to the effect, and that item.Direction still holds its starting value after translation, since the resolved direction must never leak back into the model.

@@ -3,8 +3,9 @@
  * with SMIL parameters that carry the text and its styling. The file's lines are preprocessed,
  * joined and sent inline as the lines parameter. As a result, the published media item is the
  * widget, named through wellname, rather than the text file. The item's effect, scroll direction,
- * font size and writing direction are each mapped to widget parameter strings. Null input or a
- * missing text file returns null.
+ * font size and writing direction are mapped to widget parameter strings, the scroll direction
+ * only after it has been brought into line with the effect. Null input or a missing text file
+ * returns null.
  */
 using ZennoLix.Sign.Manager;
 using ZennoLix.Sign.Translator.Smil.Attribute;
@@ -40,6 +41,13 @@
         private const string TICKER_FONT_SIZE_NORMAL = "0.63";
         private const string TICKER_FONT_SIZE_LARGE = "0.75";
 
+        /// <summary>
+        /// Directions a moving ticker takes when the item names none, or names one that does not
+        /// fit its effect: sideways for Crawl, upwards for Scroll.
+        /// </summary>
+        private const ScrollDirection TICKER_CRAWL_DIRECTION = ScrollDirection.Left;
+        private const ScrollDirection TICKER_SCROLL_DIRECTION = ScrollDirection.Up;
+
         #region IPlayitemTranslator Members
 
         public new Type PlayItemType
@@ -99,7 +107,8 @@
             media.Add(new Smil_Parameter("margin", 0.ToString()));
 
             // None and Scroll both get the flip interval, Crawl gets setCrawlDuration false
-            // instead, and any other effect adds no effect parameter.
+            // instead, and any other effect adds no effect parameter. The effect also decides
+            // which directions make sense further down.
             switch (item.Effect)
             {
                 case SignTextEffect.None:
@@ -112,22 +121,29 @@
                     media.Add(new Smil_Parameter("interval", TICKER_FLIP_INTERVAL.ToString()));
                     break;
             }
-            switch (item.Direction)
-            {
-                // None maps to caption and the other handled directions to their own keywords; a
-                // value not listed adds no direction parameter.
+            // The item's own direction may contradict its effect, so the keyword is chosen from
+            // the direction that fits the effect.
+            ScrollDirection direction = ResolveDirection(item.Effect, item.Direction);
+            switch (direction)
+            {
+                // None maps to caption, which keeps the text still, and the other handled
+                // directions to their own keywords; a value not listed adds no direction
+                // parameter.
                 case ScrollDirection.None:
                     media.Add(new Smil_Parameter("direction", "caption"));
                     break;
                 case ScrollDirection.Left:
                     media.Add(new Smil_Parameter("direction", "scrollleft"));
                     break;
+                // Up and Down are the vertical directions, used by Scroll and never by Crawl.
                 case ScrollDirection.Up:
                     media.Add(new Smil_Parameter("direction", "up"));
                     break;
                 case ScrollDirection.Down:
                     media.Add(new Smil_Parameter("direction", "down"));
                     break;
+                // There is no keyword for crawling right. Text with effect None or Scroll never
+                // gets here, as Right has been replaced for it.
                 case ScrollDirection.Right:
                     throw new NotImplementedException();
             }
@@ -167,5 +183,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Settles the direction the widget is given, so that it agrees with the effect.
+        /// The item itself is left as it is.
+        /// </summary>
+        /// <param name="effect">Effect of the ticker item.</param>
+        /// <param name="direction">Direction stored on the ticker item.</param>
+        /// <returns>The stored direction if it fits the effect, otherwise one that does.</returns>
+        private static ScrollDirection ResolveDirection(SignTextEffect effect, ScrollDirection direction)
+        {
+            switch (effect)
+            {
+                case SignTextEffect.None:
+                    // Text without an effect flips in place, whatever direction is stored.
+                    return ScrollDirection.None;
+                case SignTextEffect.Crawl:
+                    // Crawling runs sideways. Right is passed on unchanged, so that it is
+                    // reported as not implemented rather than shown the wrong way round.
+                    switch (direction)
+                    {
+                        case ScrollDirection.None:
+                        case ScrollDirection.Up:
+                        case ScrollDirection.Down:
+                            return TICKER_CRAWL_DIRECTION;
+                    }
+                    break;
+                case SignTextEffect.Scroll:
+                    // Scrolling runs vertically, so a sideways direction has no meaning.
+                    switch (direction)
+                    {
+                        case ScrollDirection.None:
+                        case ScrollDirection.Left:
+                        case ScrollDirection.Right:
+                            return TICKER_SCROLL_DIRECTION;
+                    }
+                    break;
+            }
+
+            return direction;
+        }
     }
 }
